Date, datetime and time field descriptions carry both a fixed default and a flag saying the default is the current moment, but nothing combines the two. Code holding a general field description must work out the concrete type, check the flag and trim the moment itself. We want any field description to answer which date or time a new record should start with, given the caller's current moment. Dates carry no time of day, and times keep the fixed default's date part. Other field types, and date or datetime fields with no default set, answer with nothing. The wire contract must stay the same.

The three classes for date, datetime and time fields each hold a DefaultValue of type DateTime and a Boolean IsDefaultNow. They are plain contract members, and neither knows about the other. If IsDefaultNow is true, DefaultValue still returns whatever was assigned to it, or DateTime.MinValue if nothing was. The rule that the flag wins over the fixed value is therefore left to every consumer to remember.

It is more awkward because UserDefinedFieldInfoAgent hands out field descriptions as FieldInfoBase, both singly from GetCustomFieldInfo and as an array from GetCustomFieldInfoList. A form that prefills a new record has to test for three unrelated subclasses, cast, and repeat nearly the same branch in each. The branches are not quite identical either: a date should lose its time of day, while a time should not pick up today's date by accident. Such small differences drift apart when each caller writes them out again.

I put the question on the base class as a virtual method, GetDefaultDateTime, returning a nullable DateTime, and override it in the three classes that hold a date or time. The base answer is null, so a caller can loop over a mixed array and ask every element without a cast. Moving IsDefaultNow or DefaultValue up to the base would also remove the casts, but it would alter the serialized shape, and DefaultValue has to stay typed per subclass anyway.

The contract is the main constraint here. These types use DataContract with explicit DataMember attributes, so a method takes no part in what is written or read. I also introduce no field, which matters because the classes are marked Serializable and field-based serialization would see one. A method is a better fit than a property for another reason: the answer depends on an input.

That input is the current moment, passed in by the caller. Reading the clock inside the method would be shorter, but the code would then have to choose between the machine's local time and UTC, and the user may sit in a different time zone from the process. The caller is probably the one who knows whose clock counts. Passing it in also means that all fields on one form can be resolved against the same instant, and it keeps the result deterministic.

Take a date field with IsDefaultNow true, DefaultValue never assigned, and a moment of 2024-05-17 14:35:20. Today the only value to read is DefaultValue, which is 0001-01-01 00:00:00, and the caller must notice the flag and truncate the moment. With the new method the answer is 2024-05-17 00:00:00. A datetime field in the same state answers 2024-05-17 14:35:20, since there the whole moment is meaningful.

For a time field only the time of day counts, so I combine the date part of DefaultValue with the time of day from the moment. In the same example that gives 0001-01-01 14:35:20. The result then has the same date part whether the default is fixed or moving, and nobody sees today's date leak into a time-only value. The sum cannot overflow, because a date at midnight plus less than a day always stays within that same day. The Kind of the result follows DefaultValue, not the moment, which is acceptable for a bare time of day.

Unset defaults need a decision, because DefaultValue is not nullable. For date and datetime fields I treat DateTime.MinValue as no default and answer null, since prefilling the first day of year one helps nobody. With IsDefaultNow false and DefaultValue 2020-01-01, the answer is simply 2020-01-01. I do not extend the null rule to time fields: midnight stored on the minimum date is exactly DateTime.MinValue, so an intended default of 00:00 would vanish. A time field with the flag off always returns DefaultValue, and the method's comment says that unset and midnight look the same.

I considered truncating a fixed default on a date field as well, so that it could never carry a time of day. If the stored value does have one, that is probably a mistake in the definition, but trimming it matches what the field type means and gives the caller one consistent promise. Checking for MinValue comes before the trim, so only a truly unassigned value counts as missing. DefaultValue itself is only read, so existing readers of the property get exactly what they get now.

Tests should call the method through a FieldInfoBase reference, as that is the use it exists for. They should pin null for a field type with no date, such as an integer field, the example moment for each of the three date and time types, a fixed default with the flag off, and an unset default for date and datetime against midnight for time. One more check is worthwhile: serializing a date field with DataContractSerializer should show no element for the new method.

@@ -112,6 +112,17 @@
 		/// </summary>
 		[DataMember(Order = 12)]
 		public  System.String TemplateVariableName { get; set; }
+
+		/// <summary>
+		/// Date and/or time a new record should start with in this field. 
+		/// Not part of the data contract; it is worked out from the members that are.
+		/// </summary>
+		/// <param name="now">Current moment, in the time zone the caller wants the default in</param>
+		/// <returns>The default, or null when the field has none or does not hold a date or time</returns>
+		public virtual System.DateTime? GetDefaultDateTime(System.DateTime now)
+		{
+			return null;
+		}
 	} // end class FieldInfoBase
 
 	/// <summary>
@@ -139,6 +150,21 @@
 		/// </summary>
 		[DataMember(Order = 11)]
 		public  System.Boolean IsDefaultNow { get; set; }
+
+		/// <summary>
+		/// Date a new record should start with. IsDefaultNow wins over DefaultValue, 
+		/// and the result never has a time of day.
+		/// </summary>
+		/// <param name="now">Current moment, in the time zone the caller wants the default in</param>
+		/// <returns>The default date, or null when DefaultValue is not set</returns>
+		public override System.DateTime? GetDefaultDateTime(System.DateTime now)
+		{
+			if (IsDefaultNow)
+				return now.Date;
+			if (DefaultValue == System.DateTime.MinValue)
+				return null;
+			return DefaultValue.Date;
+		}
 	} // end class FieldInfoDate
 
 	/// <summary>
@@ -208,6 +234,20 @@
 		/// </summary>
 		[DataMember(Order = 11)]
 		public  System.Boolean IsDefaultNow { get; set; }
+
+		/// <summary>
+		/// Date and time a new record should start with. IsDefaultNow wins over DefaultValue.
+		/// </summary>
+		/// <param name="now">Current moment, in the time zone the caller wants the default in</param>
+		/// <returns>The default date and time, or null when DefaultValue is not set</returns>
+		public override System.DateTime? GetDefaultDateTime(System.DateTime now)
+		{
+			if (IsDefaultNow)
+				return now;
+			if (DefaultValue == System.DateTime.MinValue)
+				return null;
+			return DefaultValue;
+		}
 	} // end class FieldInfoDateTime
 
 	/// <summary>
@@ -441,6 +481,19 @@
 		/// </summary>
 		[DataMember(Order = 11)]
 		public  System.Boolean IsDefaultNow { get; set; }
+
+		/// <summary>
+		/// Time a new record should start with. IsDefaultNow wins over DefaultValue. 
+		/// The date part is always that of DefaultValue; only the time of day is meaningful.
+		/// </summary>
+		/// <param name="now">Current moment, in the time zone the caller wants the default in</param>
+		/// <returns>The default time. Never null: an unset DefaultValue looks the same as midnight</returns>
+		public override System.DateTime? GetDefaultDateTime(System.DateTime now)
+		{
+			if (IsDefaultNow)
+				return DefaultValue.Date + now.TimeOfDay;
+			return DefaultValue;
+		}
 	} // end class FieldInfoTime
 
 	/// <summary>
